A fit sums up its quality in one figure for the whole curve, so a user who gets a poor value cannot tell which datapoint caused it. Provide GetWeightedResiduals4PL and GetWeightedResiduals5PL on LogisticImpl. Given coefficients, a variance model and datapoints, each returns one residual per datapoint, in the order supplied, scaled by the same weights the fit uses and honouring the response offset. Bad coefficients, variance settings or negative concentrations come back together as the existing codes, with no residuals. Existing fits and evaluations must behave exactly as before.

In the 4PL fit, the quality of the curve comes down to a single number: the minimized function is evaluated once more at the final point, stored as sse, and divided by df to give mse. That tells a caller whether the curve as a whole is good. It says nothing about which datapoint is responsible when it is not, and one wild replicate and a general lack of fit can produce the same sum.

A caller could evaluate the curve at each concentration and subtract, but the raw difference is misleading here. makeDataset weights every point by one over the modelled variance, so a large raw miss at a noisy response may matter less than a small miss at a quiet one. To judge a point fairly the caller would have to reproduce the variance model, which is chosen inside this class. The class already holds every ingredient, so it is the right place for the calculation.

The quantity I want is the square root of the weight times the observed response minus the curve's response. Squaring it gives the point's weighted squared miss, which is probably its share of the fit's sum, though the minimized function itself lives in the math library and I would confirm that with a test rather than promise it in a comment. Keeping the sign is useful, because a run of same-signed residuals points to the wrong curve shape while an isolated large one points to an outlier.

The response offset needs care. The variance model has to see the response with responseOffset added, because the fit shifts its responses that way before weighting them. The coefficients a fit returns have that shift taken out of a and d again, so they belong with the raw responses. I therefore add the offset only for the weight and leave it out of the difference. Adding it to the observed response in the difference as well would move every residual by the offset times the square root of that point's weight.

I considered recording residuals during the fit and handing them back from there. That would mean either changing the output structure, which other files probably depend on, or keeping the last fit's state in the object. Separate methods that take the coefficients avoid both, and they also let someone test fresh control samples against a curve fitted earlier. I also considered reusing the dataset that makeDataset builds, but it sorts the points, so the residuals would no longer line up with the caller's array.

There are two curves, so there are two methods, GetWeightedResiduals4PL and GetWeightedResiduals5PL. I do not route the four-parameter case through the five-parameter function with g set to one, since that relies on how the library defines the curves. Each method sets its own shared function object's parameters just before evaluating and loops over the datapoints in the given order.

To make sure the weights cannot drift apart, the expression that divides one by the variance at the point moves into a small private getWeight, called from both makeDataset and the new methods. For a point whose modelled variance is 4, makeDataset passes 0.25 as the weight today and still passes 0.25 afterwards. With an observed response of 3 and a curve response of 2 at that concentration, the new residual is the square root of 0.25 times 1, which is 0.5. Today there is no call that yields that figure.

Validation follows the class's habit of reporting integer codes, with null for none. The existing coefficient checks take a concentration as well, so I pass zero, which is not negative and therefore cannot raise the concentration code. Negative concentrations in the datapoints are a dataset matter and already have their own code in makeDataset, so I lift that loop into a private method that both paths call. A dataset containing a concentration of -1 makes makeDataset return a single DatasetContainsNegativeConcentrationPoints code today, and it does the same through the shared check.

For the residual methods I run all three checks before acting on any of them: coefficients, variance model, datapoints. With c equal to 0, valid variance settings and one point at concentration -1, the caller receives LogisticParameterCNotPositive followed by DatasetContainsNegativeConcentrationPoints, and the residuals array is null. Null is clearer than an array of zeros, because zeros would read as a perfect fit.

A few edge cases follow from the arithmetic. An empty datapoint array gives an empty residual array and success. A variance model that yields zero or a negative variance at some point is not rejected: makeDataset accepts such a weight without complaint, and no existing code seems to describe it. A negative variance turns that residual into NaN and a zero variance leaves it non-finite, so I state this in the method's comment instead of inventing a code. Nonmonotonic responses are no concern here, since nothing is being fitted, so these methods return only success or errors.

Reach is a limit worth being open about. Callers hold the object as ILogistic, created with new LogisticImpl(), and that interface is declared elsewhere. Their code keeps compiling untouched, but they need a LogisticImpl reference to call the new methods until someone decides to widen the interface. I keep the methods outside the region marked ILogistic Members for the same reason, so the grouping stays truthful.

Tests should pin down the value for a known variance and a known miss, in both directions of sign, and for both curves. One should supply datapoints in descending concentration and confirm the residuals match that order. One should use a nonzero responseOffset with a constant-variance model, where the residuals must not change, and another with a response-dependent variance, where only the scaling may. A combined-error case should check the code order and the null array, and a check after a converged fit should compare the sum of squared residuals with the reported SSE within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Implements ILogistic on top of a math library. It evaluates the four- and five-parameter
- * logistic curves and their inverses, and fits those curves to weighted datapoints. Every public
+ * logistic curves and their inverses, fits those curves to weighted datapoints, and reports the
+ * weighted residual of each datapoint against given coefficients. Every public
  * operation validates its inputs first and reports each problem as an integer from
  * ErrorWarningCodes, with null meaning no codes; GetResultCodeDescription turns a code into text.
  * A fit calls make4PLModel or make5PLModel, which shift responses, check constraints, build the
@@ -421,6 +422,7 @@
 			// so the division below is never by zero.
 			int df		= fourPLModel.getDf();
 			// The SSE is taken as the minimized function evaluated once more at the final point.
+			// It is one figure for the whole curve; GetWeightedResiduals4PL reports per datapoint.
 			double sse	= minimizer.getFunctionToMinimize().f(minimizer.getFinalPoint());
 			double mse	= sse / df;
 			ChiSquare chiSquare = new ChiSquare();
@@ -542,6 +544,46 @@
 		#endregion
 		#endregion
 	
+		/// <summary>
+		/// Returns (response - curve) * sqrt(weight) for each datapoint, in the order given, using
+		/// the weights of the fit. The coefficients are expected as Fit4PL returns them. On error
+		/// residuals is null. A variance that is not positive is not rejected and gives a residual
+		/// that is not finite.
+		/// </summary>
+		public MethodReturnCodes GetWeightedResiduals4PL(Logistic4PLCoeffs coeffs, VarianceModel varianceModelParams, Datapoint[] datapoints, out double[] residuals, out int[] codes)
+		{
+			residuals	= null;
+			com.ralvedor.math.variancemodel.VarianceModel	vm;
+			// Concentration 0 always passes, so only the coefficients are judged here.
+			codes	= detectErrorsInLogistic4PL(0, coeffs.a, coeffs.b, coeffs.c, coeffs.d);
+			if ((codes = detectErrorsInResidualInputs(codes, varianceModelParams, datapoints, out vm)) != null)
+				return MethodReturnCodes.ErrorsOccurred;
+			fourPLFunction.setParameters(coeffs.a, coeffs.b, coeffs.c, coeffs.d);
+			residuals	= new double[datapoints.Length];
+			for (int i = 0; i < datapoints.Length; i++)
+				residuals[i]	= (datapoints[i].response - fourPLFunction.f(datapoints[i].concentration))
+					* System.Math.Sqrt(getWeight(vm, datapoints[i].concentration, datapoints[i].response + varianceModelParams.responseOffset));
+			return MethodReturnCodes.Success;
+		}
+
+		/// <summary>
+		/// Same as GetWeightedResiduals4PL for the five-parameter curve; g must be positive too.
+		/// </summary>
+		public MethodReturnCodes GetWeightedResiduals5PL(Logistic5PLCoeffs coeffs, VarianceModel varianceModelParams, Datapoint[] datapoints, out double[] residuals, out int[] codes)
+		{
+			residuals	= null;
+			com.ralvedor.math.variancemodel.VarianceModel	vm;
+			codes	= detectErrorsInLogistic5PL(0, coeffs.a, coeffs.b, coeffs.c, coeffs.d, coeffs.g);
+			if ((codes = detectErrorsInResidualInputs(codes, varianceModelParams, datapoints, out vm)) != null)
+				return MethodReturnCodes.ErrorsOccurred;
+			fivePLFunction.setParameters(coeffs.a, coeffs.b, coeffs.c, coeffs.d, coeffs.g);
+			residuals	= new double[datapoints.Length];
+			for (int i = 0; i < datapoints.Length; i++)
+				residuals[i]	= (datapoints[i].response - fivePLFunction.f(datapoints[i].concentration))
+					* System.Math.Sqrt(getWeight(vm, datapoints[i].concentration, datapoints[i].response + varianceModelParams.responseOffset));
+			return MethodReturnCodes.Success;
+		}
+
 		/// <summary>
 		/// Allocates an array of the requested length with entries at their default value, for
 		/// callers that fill it before passing it to Fit4PL or Fit5PL.
@@ -789,15 +831,9 @@
 		{
 			dataset	=	null;
 			warnings	=	null;
-			ArrayList	list	=	new ArrayList();
-			foreach(Datapoint dp in datapoints)
-			{
-				if (dp.concentration<0)
-				{
-					list.Add(ErrorWarningCodes.DatasetContainsNegativeConcentrationPoints);
-					return ListToArrayOfInts(list);
-				}
-			}
+			int[]	codes	=	detectErrorsInDatapoints(datapoints);
+			if (codes != null)
+				return codes;
 			// Make ScalarModelpoints
 			ScalarModelpoint1d[] modelpoints = new ScalarModelpoint1d	[datapoints.Length];
 			double concentration, response;
@@ -807,7 +843,7 @@
 				response		= datapoints[i].response;
 				// The weight is 1 divided by the variance at the point. Example: a modelled
 				// variance of 4 gives weight 0.25, so a point with higher variance counts less.
-				modelpoints[i]	= new DefaultScalarModelpoint1d(1/vm.getVariance(new Point(concentration, response)), concentration, response);
+				modelpoints[i]	= new DefaultScalarModelpoint1d(getWeight(vm, concentration, response), concentration, response);
 			}
 			// Compute reps
 			int[][] reps		= ScalarDataset1dOps.ComputeReplicates(modelpoints);
@@ -824,6 +860,39 @@
 			// Returns null even when the warning was set, since warnings travel separately through
 			// the out parameter.
 			return null;		
+		}
+		/// <summary>
+		/// Inverse of the modelled variance; the response must already include the offset.
+		/// </summary>
+		private double getWeight(com.ralvedor.math.variancemodel.VarianceModel vm, double concentration, double response)
+		{
+			return 1/vm.getVariance(new Point(concentration, response));
+		}
+		/// <summary>
+		/// Returns a single code if any concentration is negative, otherwise null.
+		/// </summary>
+		private int[] detectErrorsInDatapoints(Datapoint[] datapoints)
+		{
+			foreach(Datapoint dp in datapoints)
+				if (dp.concentration<0)
+					return new int[] { (int) ErrorWarningCodes.DatasetContainsNegativeConcentrationPoints };
+			return null;
+		}
+		/// <summary>
+		/// Joins the given coefficient codes with variance model and datapoint codes, in that order.
+		/// </summary>
+		private int[] detectErrorsInResidualInputs(int[] coeffCodes, VarianceModel varianceModelParams, Datapoint[] datapoints, out com.ralvedor.math.variancemodel.VarianceModel vm)
+		{
+			ArrayList	list			= new ArrayList();
+			int[]		modelCodes		= makeVarianceModel(varianceModelParams, out vm);
+			int[]		datapointCodes	= detectErrorsInDatapoints(datapoints);
+			if (coeffCodes!=null)
+				list.AddRange(coeffCodes);
+			if (modelCodes!=null)
+				list.AddRange(modelCodes);
+			if (datapointCodes!=null)
+				list.AddRange(datapointCodes);
+			return ListToArrayOfInts(list);
 		}
 		/// <summary>
 		/// Rejects any parameter whose upper and lower bounds are both active with the upper below
